On the share-with-friends form, friends from a social network appear in whatever order the network returned them, so someone who is online right now can sit below many who are not. Show the online friends first and the offline ones after them, keeping the existing order inside each group. Friends without a game login stay left out, and other friend lists keep their order.

When the lobby server answers the login-name request, OnFriendLoginNameResponse matches each friend to a login by name and copies over the id, level and online state. It then drops everyone whose LoginId is still -1 and hands friendsList straight to AddFriends. RemoveAll keeps the relative order of what remains, so the list that goes on to the panel is simply the received order with gaps closed. The online state is known at this point, yet it has no influence on position. For a form about inviting and gifting, the people who can react at once are the most useful ones to see first.

I want the ordering to happen between the RemoveAll call and the AddFriends call, because that is the first moment when every remaining friend has its server data. Putting it inside AddFriends looks tempting, but that method is public and LobbyFriendsForm calls it with a list of its own, so its order would shift without anyone asking for it. LobbyFriendsForm also has its own private OnFriendLoginNameResponse, so a change limited to this handler should leave that form's lobby list alone.

Sorting friendsList in place with List.Sort and a comparison on LoginOnline would be shorter, but that sort is not stable. Friends with the same online state could swap places from one refresh to the next, which is worse than the present behaviour. Splitting the friends into an online list and an offline list in one pass, then joining the two, keeps each group in its received order and needs no new import. It also builds a separate list, so friendsList itself keeps its order.

Take four friends: Ann with id 11 and offline, Bob with id 12 and online, Cid with no match and so id -1, and Dee with id 14 and online. Today Cid is removed and AddFriends receives Ann, Bob, Dee. With the new ordering it receives Bob, Dee, Ann. If Ann is online and the other two resolved friends are not, the result is Ann, Bob, Dee both before and after. An empty list stays empty, and a list where everybody shares one state comes through in the same order, so neither needs special handling.

The summary above the handler describes what happens before the list is shown, so it has to mention the ordering too. One visible consequence is that a friend who comes online between two replies moves up on the next one; that is the intent. AddFriends takes its friends by list position, so it should need no change, though I still have to check that nothing else relies on the received order. A test should pin down the mixed case above, including that Bob stays ahead of Dee and that Cid does not reappear, plus an all-offline list whose order is untouched.

@@ -573,7 +573,8 @@
 	/// <summary>
 	/// Only replies tagged with this form's PrefabName are handled. Each friend is matched to a
 	/// server login by login name and takes that login's id, level and online state. Friends left
-	/// with login id -1 are then dropped before the list is shown.
+	/// with login id -1 are then dropped, and the online friends are shown ahead of the offline
+	/// ones.
 	/// </summary>
 	void OnFriendLoginNameResponse(string prefix, LoginsInfoData LoginsInfo)
 	{
@@ -605,7 +606,34 @@
 		friendsList.RemoveAll(value => value.LoginId == -1);
 
 
-		AddFriends(friendsList);
+		AddFriends(GetOnlineFirst(friendsList));
+	}
+
+	/// <summary>
+	/// Returns a new list with the online friends ahead of the offline ones. Friends keep their
+	/// relative order inside each group, so the list does not shuffle between refreshes. The given
+	/// list is not changed.
+	/// </summary>
+	List<SocialFriendInfo> GetOnlineFirst(List<SocialFriendInfo> friends)
+	{
+		List<SocialFriendInfo> online = new List<SocialFriendInfo>();
+		List<SocialFriendInfo> offline = new List<SocialFriendInfo>();
+
+		for(int i = 0; i < friends.Count; i++)
+		{
+			if(friends[i].LoginOnline)
+			{
+				online.Add(friends[i]);
+			}
+			else
+			{
+				offline.Add(friends[i]);
+			}
+		}
+
+		online.AddRange(offline);
+
+		return online;
 	}
 
 	/// <summary>
